The category attribute has no predefined categories. Callers who want one of the common groupings have to spell the name themselves each time, for example "Appearance", "Behavior", "Data" or "Default". Comparisons are ordinal and case-sensitive, so a slip like "default" or "behaviour" quietly starts a separate category. The attribute even holds a "Default" instance of its own, but only for internal use, so nobody else can reach it. The attribute should offer shared, correctly spelled instances for the common categories, much like the framework's own category attribute does, so that code can use and compare them without typing the names.

Today the attribute is a thin wrapper around one string. The constructor stores the category exactly as given. `Equals` and `GetHashCode` work on that string, and `IsDefaultAttribute` compares it ordinally against a private static instance named `Default` whose text is "Default". That private instance is the only well-known category the type knows about, and nothing outside the class can reach it. Any code that wants to check whether a property sits in the default group, or belongs to "Appearance", has to create a new attribute from a string literal it typed itself.

This is a real weakness because of how strictly the type compares. The comments already say that "default" is not the default and that category names compare case-sensitively. A hand-typed literal with the wrong case or a British spelling gives an attribute that is unequal to the intended one and has a different hash. It then shows up as its own group once the type descriptor turns it into a framework `CategoryAttribute` with the same text. Nothing in the type helps callers get the spelling right.

What I want is what the framework's `CategoryAttribute` offers: a small set of shared, read-only instances for the common categories, exposed as static properties. I will cover Appearance, Behavior, Data and Default. Default has to be there because the class already depends on it. The other three are the groupings component authors use most. I would rather keep the set small and exact than copy a long list that nobody in this code base may need.

The private field `Default` is in the way. A public static property with the same name cannot live beside it. I will rename the private backing fields to `s_Appearance`, `s_Behavior`, `s_Data` and `s_Default`, following the prefix habit set by `m_Category` for instance fields. The public properties `Appearance`, `Behavior`, `Data` and `Default` then just return those fields. The field is private, so the rename breaks nobody. `IsDefaultAttribute` has to switch to `s_Default.Category`, but the comparison itself stays ordinal and case-sensitive as it is now. The comment that explains the reference instance stays on the renamed field and still says that only its "Default" text matters.

I also considered `public const string` names instead of instances. Constants would help at declaration sites, since an attribute argument must be a constant, and instances cannot be used there. But the framework pattern is instances. They can be compared straight away through `Equals` and matched through the normal attribute matching machinery, and each instance's `Category` still gives the canonical spelling to anyone who needs the text. Adding both would double the surface for one purpose, so I will stick with the instances, as the familiar model does. Constants can still come later if declaration sites need them.

Plain fields are enough for the shared instances, because `static readonly` initializers run once when the type is first touched. Since the instances are immutable (only `m_Category` is held, and it is read-only), handing out the same object to every caller is safe. No extra laziness or locking is needed, and I am not adding any.

Behaviour for existing callers does not change. The constructor, `Category`, `Equals` and `GetHashCode` stay the same. The type descriptor that reads `Category` and wraps it in a framework `CategoryAttribute` gets exactly the same string for any attribute built from a literal. A null category still throws in `IsDefaultAttribute`, `Equals` and `GetHashCode` exactly as documented, and I am leaving that alone because it is not part of this task. The class stays sealed, and its usage targets are unchanged.

Some concrete values. Today `new NeoCategoryAttribute("Default").IsDefaultAttribute()` returns true and `new NeoCategoryAttribute("default").IsDefaultAttribute()` returns false. Both results stay the same, and `NeoCategoryAttribute.Default.IsDefaultAttribute()` now also returns true. `NeoCategoryAttribute.Data.Equals(new NeoCategoryAttribute("Data"))` returns true, and the two hash codes match because both come from "Data". `NeoCategoryAttribute.Behavior.Equals(new NeoCategoryAttribute("Behaviour"))` returns false, which is the kind of slip the shared instances are meant to prevent. `NeoCategoryAttribute.Appearance.IsDefaultAttribute()` returns false.

A test should pin down several things. Each static property returns a non-null instance whose `Category` is exactly "Appearance", "Behavior", "Data" or "Default". Repeated reads return the same reference. `Default` is the only one of the four that reports `IsDefaultAttribute` as true. Each shared instance equals a freshly built attribute with the same text and has the same hash code. Finally, the lower-case "default" is still not treated as the default. I will also extend the class summary to mention that shared instances for the common categories exist, so that the type's documentation points readers to them.

@@ -2,15 +2,22 @@
 {
     /// <summary>
     /// Specifies the name of the category in which to group the property or event when displayed in a Properties window.
+    /// Shared instances for the commonly used categories are available as static properties.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.All)]
     public sealed class NeoCategoryAttribute : System.Attribute
     {
+        private static readonly NeoCategoryAttribute s_Appearance = new NeoCategoryAttribute("Appearance");
+
+        private static readonly NeoCategoryAttribute s_Behavior = new NeoCategoryAttribute("Behavior");
+
+        private static readonly NeoCategoryAttribute s_Data = new NeoCategoryAttribute("Data");
+
         /// <summary>
         /// This is the reference instance that IsDefaultAttribute compares against. Only its
         /// category text "Default" is used.
         /// </summary>
-        private static readonly NeoCategoryAttribute Default = new NeoCategoryAttribute("Default");
+        private static readonly NeoCategoryAttribute s_Default = new NeoCategoryAttribute("Default");
 
         private readonly string m_Category;
 
@@ -37,6 +44,51 @@
         }
 
         /// <summary>
+        /// Gets the shared attribute for the "Appearance" category.
+        /// </summary>
+        public static NeoCategoryAttribute Appearance
+        {
+            get
+            {
+                return s_Appearance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared attribute for the "Behavior" category.
+        /// </summary>
+        public static NeoCategoryAttribute Behavior
+        {
+            get
+            {
+                return s_Behavior;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared attribute for the "Data" category.
+        /// </summary>
+        public static NeoCategoryAttribute Data
+        {
+            get
+            {
+                return s_Data;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared attribute for the "Default" category, the only one for which
+        /// IsDefaultAttribute returns <see langword="true"/>.
+        /// </summary>
+        public static NeoCategoryAttribute Default
+        {
+            get
+            {
+                return s_Default;
+            }
+        }
+
+        /// <summary>
         /// Determines if this attribute is the default.
         /// </summary>
         /// <returns>
@@ -46,7 +98,7 @@
         {
             // The comparison is ordinal and case-sensitive. A category of "default" is not treated
             // as the default.
-            return Category.Equals(Default.Category);
+            return Category.Equals(s_Default.Category);
         }
 
         /// <summary>
